When the producer overwrites even a few frames while a read is copying, the read throws away everything it copied, returns 0 and hands the output a full block of silence, although most of those frames were intact. It can then jump further ahead without adding the skipped frames to the drop count.

A read that collides with the producer should lose only the frames that were really overwritten and still deliver as much audio as the ring can supply, contiguous from the start of the destination. Drop, read and silence counts should match what happened. Detection must also hold on weakly ordered processors.

The read path copies first and checks afterwards. Once every plane is filled it loads _writeStarted and asks whether wStarted - _capacity is greater than r. If so, the oldest frame it copied may be torn, and the reaction is total: each plane is cleared over the whole of count, count goes into _dropped, frames goes into _silence, and the method returns 0. The comparison only says something about the first frame, yet the whole block is condemned on the strength of it.

That is far more than the situation calls for. Slot f is reused by frame f + Capacity and the producer moves upward, so the frames at risk are exactly those below wStarted - _capacity, and everything from there on is untouched. The damage is always a prefix of what was copied, and its length is already computable from the value the check loads. An audible hole of a full output block is a poor trade for a handful of lost frames.

Take a capacity of 1024, a read position of 0, a write position of 1000 and a read of 480 frames. During the copy the producer announces a 40-frame block, so _writeStarted becomes 1040. Now 1040 - 1024 is 16, which is greater than 0, so today all 480 frames are cleared, 480 are counted as dropped, 480 as silence, and the result is 0. Only frames 0 to 15 were at risk. With the new logic torn is 16, the other 464 frames slide to the front, and a second pass takes 16 more starting at frame 480. If nothing else collides, the read returns 480, drops 16 and adds no silence.

The second example shows the accounting gap. Same ring, but the read asks for 128 frames and the producer announces 480, so _writeStarted is 1480. Today _dropped grows by 128 and _read becomes the larger of 128 and 1480 - 1023, which is 457. Frames 128 to 456, 329 of them, are passed over and reach no counter. In the new version the pass counts its 128 torn frames and leaves _read at 128. If that block is complete by the next pass, the pass starts at 457 and counts the 329; if it is still in flight, it starts at 456 and counts 328.

That leads me to keep the jump in one place. The start of a read already has skip-ahead code that adds what it skips to _dropped; the tear branch has its own jump that does not. If the tear branch simply sets _read to r + count, the next pass or the next read meets the overrun at its start and books it there. One rule for where reading resumes is easier to trust than two that differ.

The opening skip has a weakness of its own: it looks only at _write. If a block is already announced but not yet published, its slots may be changing, yet the reader sets off from the old position and copies frames it could have known were lost. So I also load _writeStarted up front and resume at the larger of w - (_capacity - 1) and announced - _capacity. With no block in flight the first term wins, so the ordinary lapped case resumes 1023 behind the producer in a ring of 1024, as it does now.

The order of those two loads matters. If _write came first and the consumer were then suspended, a much later _writeStarted could put the start beyond w and make the available count negative. Loading _writeStarted first avoids that, because _write only grows and a block in flight is shorter than the ring. This relies on the producer limiting a block to at most Capacity - 1 frames, which has to be checked where the block length is worked out.

For the surviving frames there are two layouts. Leaving them in place behind a silent prefix keeps their timing, but then the returned number no longer describes the front of the buffer. The mixer stores the result of Ring.Read(l, r) in got, and it probably treats that many leading samples as audio. Moving the intact part forward keeps that reading valid: audio first, then zeros. Span.CopyTo handles overlapping ranges, so the move needs no scratch buffer and no allocation.

After the move there is a gap at the end while the ring is normally nearly full, since a tear only happens when the producer is close to a lap ahead. Filling it with silence would be needless, so a torn read goes back for more. Looping until the block is full would tie the callback's work to the producer's speed, so I stop at two passes. If the second pass is hit as well, its intact frames are still kept and only what remains is zeroed. A first pass without a tear never leads to a second: a short count then means the ring ran dry, and that case returns what it returns now.

The detection itself needs firmer ordering. In Begin, _writeStarted is stored with Volatile.Write, which stops earlier accesses from moving after it but does not stop the sample copies that follow from becoming visible first. On the reading side, Volatile.Read does not stop the preceding copies from completing after it. On a weakly ordered processor such as ARM64 the consumer could pick up new samples and still see the old announcement. A full fence after the announcement and another between copying and checking close that hole. This matters more now that the code vouches for individual frames rather than whole blocks.

The cost is small. The producer gains one fence per block and still takes no lock and allocates nothing. The consumer gains one fence per pass, plus a short move and a second copy only when a collision has actually occurred. I considered making the producer wait for or refuse to overtake the reader, but the class promises that the producer never blocks and prefers to discard stale audio, so recovery belongs on the consumer's side.

The three read shapes should go on sharing one path. I split it into an outer step that runs the passes, zero-fills and updates the read and silence counters, and an inner pass that positions, copies and checks. Choosing the destination plane is needed in three loops, so it becomes a small helper, and the wrap-around copy gets another. An empty second span is still skipped, and a request for zero frames still goes through the positioning step, so an overrun found there is counted as before.

Callers notice three things after a collision: the return value can be above zero where it was 0, DropCount covers exactly the overwritten frames, and SilenceCount grows only by samples that really were zero-filled. The class summary speaks of torn frames being replaced with silence and of skipping to the producer's current position, so that wording has to change too. The counters and the return value deserve a sentence each, since their meaning is what is being made precise.

Tests can pin the deterministic parts on one thread: a lapped ring of 1024 with 1500 frames written in small blocks should drop 477 and deliver the first surviving frame next, and a dry ring should return the short count with zeros after it. For collisions, a stress test with a producer writing a rising ramp on another thread is the honest check. Within the returned count samples must never go backwards, and everything after it must be zero. Once the producer has stopped and one more read has run, FramesRead plus DropCount plus FramesAvailable must equal the number of frames offered.

@@ -6,19 +6,27 @@
 /// never blocks; when it cannot fit the whole block it keeps the newest frames (the consumer is
 /// behind, so stale audio is the thing worth discarding) and counts the loss.
 /// <para>
-/// Reads are defensive: a late or concurrent producer can never corrupt the buffer — a torn frame
-/// is detected and replaced with silence, and an overrun skips forward to the producer's current
-/// position.
+/// Reads are defensive: a late or concurrent producer can never corrupt the buffer — frames
+/// overwritten during a read are detected and discarded, the ones that survived are kept, and an
+/// overrun skips forward to the oldest frame that is still intact. Silence only fills what is
+/// still missing after that.
 /// </para>
 /// Port of SwiftSpeak's AudioRingBuffer with C# value-type counters instead of Swift Atomic&lt;Int&gt;.
 /// </summary>
 public sealed class AudioRingBuffer
 {
+    /// <summary>
+    /// A read that lost frames to the producer goes back to the ring once to fill the gap. Bounded
+    /// so the consumer's work per read stays limited however fast the producer runs.
+    /// </summary>
+    private const int MaxReadPasses = 2;
+
     private readonly float[][] _storage;
     private readonly int _capacity;
     private readonly int _mask;
 
     // Frame counters are monotonic and masked to an index. 64-bit so they never wrap in practice.
+    /// <summary>End of the newest block the producer has announced; its slots may already be changing.</summary>
     private long _writeStarted;
     /// <summary>
     /// _write trails _writeStarted while a block is being copied in; the gap between them is the
@@ -53,7 +61,12 @@
     public int FramesAvailable => (int)Math.Clamp(Volatile.Read(ref _write) - Volatile.Read(ref _read), 0, _capacity - 1);
     public long FramesWritten => Volatile.Read(ref _framesWritten);
     public long FramesRead => Volatile.Read(ref _framesRead);
+    /// <summary>
+    /// Frames discarded: the front of oversized blocks, plus everything overwritten before or while
+    /// it was read. Overwritten frames are counted by the read that runs into them.
+    /// </summary>
     public long DropCount => Volatile.Read(ref _dropped);
+    /// <summary>Frames of silence that reads handed out in place of audio.</summary>
     public long SilenceCount => Volatile.Read(ref _silence);
 
     /// <summary>Frames needed to hold at least <paramref name="seconds"/> at <paramref name="sampleRate"/> (never less than one).</summary>
@@ -114,6 +127,9 @@
         // A plain read is enough because only the producer advances _write.
         w = _write;
         Volatile.Write(ref _writeStarted, w + count); // announce intent before filling — lets the reader detect a tear
+        // A release store alone would let the copies that follow become visible before the
+        // announcement. Pairs with the fence in ReadPass.
+        Interlocked.MemoryBarrier();
         return frames;
     }
 
@@ -139,6 +155,10 @@
 
     // ---- Named reads (output callback, UI tick, diagnostics) ----
 
+    /// <summary>
+    /// Returns the number of frames of audio read. They always occupy the front of the destination;
+    /// everything after them is silence. The other overloads behave the same way.
+    /// </summary>
     public int Read(Span<float> dst) => ReadCore(dst, default, null, dst.Length, 0);
     public int Read(Span<float> dst0, Span<float> dst1) => ReadCore(dst0, dst1, null, dst0.Length, 0);
 
@@ -155,64 +175,99 @@
     /// </summary>
     private int ReadCore(Span<float> dst0, Span<float> dst1, float[][]? many, int frames, int offset)
     {
+        var filled = 0;
+        for (var pass = 1; ; pass++)
+        {
+            filled += ReadPass(dst0, dst1, many, frames, offset, filled, out var torn);
+            // Without a tear, a short count means the ring ran dry and there is nothing to go back for.
+            if (torn == 0 || pass == MaxReadPasses) break;
+        }
+
+        Interlocked.Add(ref _framesRead, filled);
+        if (filled < frames)
+        {
+            // Any shortfall is zero-filled, so each plane always gets frames samples.
+            for (var ch = 0; ch < ChannelCount; ch++)
+            {
+                var d = Plane(dst0, dst1, many, ch, offset, frames);
+                if (!d.IsEmpty) d.Slice(filled, frames - filled).Clear();
+            }
+            Interlocked.Add(ref _silence, frames - filled);
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Copies what the ring holds into the planes from <paramref name="filled"/> onwards and returns
+    /// how many intact frames were placed there. <paramref name="torn"/> receives the number of
+    /// frames that were overwritten mid-copy and discarded.
+    /// </summary>
+    private int ReadPass(
+        Span<float> dst0, Span<float> dst1, float[][]? many, int frames, int offset, int filled, out int torn)
+    {
         // Only the consumer moves _read, so it needs no barrier. _write is read with one so the
         // copied data is visible.
         var r = _read;
+        // _writeStarted is read before _write: a block in flight is shorter than the ring, so the
+        // resume position derived from it can never pass w.
+        var announced = Volatile.Read(ref _writeStarted);
         var w = Volatile.Read(ref _write);
-        var available = w - r;
 
         // With capacity 1024, if write is 1500 ahead of read then 477 frames were overwritten, and
-        // reading resumes 1023 behind the producer.
-        if (available > _capacity - 1)
-        {
-            // The producer lapped the consumer; frames being overwritten would be copied now. Skip ahead.
-            var lost = available - (_capacity - 1);
-            r += lost;
-            available = _capacity - 1;
-            Interlocked.Add(ref _dropped, lost);
-        }
-
-        var count = (int)Math.Min(frames, available);
-        var index = (int)(r & _mask);
+        // reading resumes 1023 behind the producer. A block in flight claims its slots as soon as
+        // it is announced, so the frames it replaces are given up here instead of being copied.
+        var oldest = Math.Max(w - (_capacity - 1), announced - _capacity);
+        if (r < oldest)
+        {
+            Interlocked.Add(ref _dropped, oldest - r);
+            r = oldest;
+        }
+
+        var count = (int)Math.Min(frames - filled, w - r);
         for (var ch = 0; ch < ChannelCount; ch++)
         {
             // Mono reads through Read(dst0, dst1) leave dst1 empty, and the IsEmpty check skips
             // it.
-            var d = many is not null ? many[ch].AsSpan(offset, frames) : ch == 0 ? dst0 : dst1;
+            var d = Plane(dst0, dst1, many, ch, offset, frames);
             if (d.IsEmpty) continue;
-            var s = _storage[ch];
-            var first = Math.Min(count, _capacity - index);
-            s.AsSpan(index, first).CopyTo(d);
-            if (first < count) s.AsSpan(0, count - first).CopyTo(d.Slice(first));
-            // Any shortfall is zero-filled, so each plane always gets frames samples.
-            if (count < frames) d.Slice(count, frames - count).Clear();
-        }
-
-        // If the producer wrote past the end of what we just copied, those frames were overwritten
-        // mid-copy. Detect it, hand back silence, and jump past the producer's current position.
-        var wStarted = Volatile.Read(ref _writeStarted);
-        // Slot r is reused by frame r + Capacity. Once the producer has announced writing that
-        // far, the oldest frame just copied may be torn.
-        if (count > 0 && wStarted - _capacity > r)
-        {
+            CopyOut(ch, d.Slice(filled), r, count);
+        }
+
+        // Slot f is reused by frame f + Capacity, so any frame more than Capacity behind the
+        // announced end may have changed mid-copy, and every later one is intact. The fence keeps
+        // the copies above from completing after this check.
+        Interlocked.MemoryBarrier();
+        var intactFrom = Volatile.Read(ref _writeStarted) - _capacity;
+        torn = (int)Math.Clamp(intactFrom - r, 0, count);
+        if (torn > 0)
+        {
+            // The oldest frames go first, so the damage is always a prefix. Move the intact rest
+            // over it to keep the audio contiguous from the front.
             for (var ch = 0; ch < ChannelCount; ch++)
             {
-                var d = many is not null ? many[ch].AsSpan(offset, frames) : ch == 0 ? dst0 : dst1;
-                if (!d.IsEmpty) d.Slice(0, count).Clear();
+                var d = Plane(dst0, dst1, many, ch, offset, frames);
+                if (!d.IsEmpty) d.Slice(filled + torn, count - torn).CopyTo(d.Slice(filled));
             }
-            Interlocked.Add(ref _dropped, count);
-            // Lands no further back than Capacity - 1 behind the announced end of the in-flight
-            // block.
-            _read = Math.Max(r + count, wStarted - (_capacity - 1));
-            Interlocked.Add(ref _silence, frames);
-            // Returns 0 even though frames samples of silence were written to each destination.
-            return 0;
-        }
-
+            Interlocked.Add(ref _dropped, torn);
+        }
+
+        // Overwritten frames beyond this block are skipped, and counted, by the next pass or read.
         _read = r + count;
-        Interlocked.Add(ref _framesRead, count);
-        if (count < frames) Interlocked.Add(ref _silence, frames - count);
-        return count;
+        return count - torn;
+    }
+
+    private static Span<float> Plane(
+        Span<float> dst0, Span<float> dst1, float[][]? many, int ch, int offset, int frames) =>
+        many is not null ? many[ch].AsSpan(offset, frames) : ch == 0 ? dst0 : dst1;
+
+    private void CopyOut(int channel, Span<float> dst, long r, int count)
+    {
+        var index = (int)(r & _mask);
+        var source = _storage[channel];
+        // Split like CopyIn when the block wraps past the end of storage.
+        var first = Math.Min(count, _capacity - index);
+        source.AsSpan(index, first).CopyTo(dst);
+        if (first < count) source.AsSpan(0, count - first).CopyTo(dst.Slice(first));
     }
 
     public void Reset()
